FirstLevel builds its leave detector, its coin and its moving platform field by field inside the level builder. Nothing else can place the same pieces, so a second coin, another platform or a test scene has to repeat a dozen lines. Any one of them can then miss a detail, such as the trigger flag, the "Moving" tag or the kinematic rigidbody. I want public builders for these pieces, like the existing Ball and FollowingCamera. The platform's size, speed and path should be the caller's choice. FirstLevel must still produce exactly the objects it produces today.

Today FirstLevel does three jobs by hand after placing the ball and the camera. It makes a "LevelLeaveDetector" object through Make and sets m_bounds and m_returnPosition on it. It makes a "Collectable" object at (-3, 0.5, 0), tags it "Collectable", gives it a SphereCollider with isTrigger set, and adds Collectable. Then it builds the platform in two objects. "Platform" sits at (12, -0.25, 0), is tagged "Moving", and gets a BoxCollider of size (2, 0.5, 2), a MeshRenderer, a ColoredMesh and a kinematic rigidbody. "PlatformPath" sits at the same position and carries a PathWalker, which is pointed at the platform's ColoredMesh and given m_walk, m_speed and m_pathElements.

None of this can be reused. Ball and FollowingCamera already show how the file shares play pieces, but the coin and the platform stay locked inside FirstLevel. The program already has code elsewhere that builds a "Platform" GameObject through Make and puts components on it by hand, so the assembly is repeated outside this file too. Each copy is a chance to forget one of the small details. Without the trigger flag the coin is a solid sphere. Without the "Moving" tag the platform is probably not treated as a moving surface. Without isKinematic the platform's rigidbody falls under gravity.

I will add three public static builders. LeaveDetector takes a Bounds and a return position. Coin takes a position. MovingPlatform takes a position, a collider size, a speed and a path. FirstLevel will then be rewritten in terms of them.

LeaveDetector goes just before FollowingCamera, with the other helpers for the player. It does what FirstLevel's three lines do now: Make("LevelLeaveDetector", Vector3.zero), add the component, set m_bounds and m_returnPosition. It returns the component. I leave Ending alone. Its comment says explicitly that its detector keeps the default bounds and return position, which reads as a deliberate choice. Giving the ending a playfield would change how that level behaves, and this task does not ask for that. Ending keeps its own Make line, and its comment ("Unlike in FirstLevel…") stays true, because FirstLevel still sets both values.

Coin mirrors the current coin exactly: same name, same tag, a trigger SphereCollider with the default radius, then Collectable. It returns the Collectable, in the same way that Ball returns its PlayerController2. A caller who wants the GameObject can reach it from the component.

MovingPlatform is the larger piece and the one where options matter. The position, the collider size, the speed and the path are the four values that vary between platforms. The tag, the MeshRenderer, the ColoredMesh, the kinematic flag and m_walk = true stay fixed, because those are what make the object a platform at all. I thought about optional parameters that would default the size to (2, 0.5, 2) and the speed to 1. C# does not allow a Vector3 such as (2, 0.5, 2) as a compile-time default, and a mix of defaulted and required arguments would make calls harder to read. So all four are required. The builder returns the PathWalker, not the platform GameObject. The walker is the object a caller is most likely to adjust afterwards, for example to set m_walk back to false, and its m_coloredMesh leads back to the platform.

I keep the order of the steps inside MovingPlatform as it is now. The BoxCollider, the MeshRenderer and then the ColoredMesh are added in that order. The existing comment about RequireComponent moves with platform.rigidbody.isKinematic = true, because the builder still relies on ColoredMesh having added the Rigidbody. The walker's fields are then set in the same order as today: m_coloredMesh, m_walk, m_speed, m_pathElements. One small difference: the walker is now pointed at the ColoredMesh that AddComponent returned, not one found through platform.GetComponent<ColoredMesh>(). Only one ColoredMesh is ever added to that object, so both give the same component.

Coin and MovingPlatform go after Path, because MovingPlatform takes the List<PathElement> that Path builds. That keeps the helper and its input next to each other, and System.Collections.Generic is already imported for the list type.

FirstLevel then becomes three calls around the unchanged gate and render-settings lines. The order in which objects are created stays the same: the ball and its pieces, the camera, the detector, the gate, the coin, the platform, the platform path, then RenderSettings. Path now runs as an argument before MovingPlatform, but Path creates no objects, so this does not change the order. The comments stay with the calls they describe. The bounds comment still says x -20 to 20, y -5 to 15 and z -10 to 10 for a centre of (0, 5, 0) and a size of (40, 20, 20), and the return position is still the ball's start, (0, 0.5, 0). The rectangle comment still describes the four path corners and colour indices 1 to 4.

As one example, the rewritten FirstLevel calls MovingPlatform with (12, -0.25, 0), a size of (2, 0.5, 2), speed 1 and the four-corner path. That gives a "Platform" at (12, -0.25, 0) with a (2, 0.5, 2) BoxCollider, the tag "Moving", a kinematic rigidbody, and a "PlatformPath" at the same spot with speed 1 and four path elements. These are exactly the objects the current lines build.

As a second example, MovingPlatform(Vector3.zero, new Vector3(4, 0.5f, 1), 2, Levels.Path(Vector3.zero, 0, new Vector3(2, 0, 0), 1)) gives a "Platform" at the origin with a (4, 0.5, 1) collider and a walker at the origin with speed 2 and two path elements. Today the same object would take about a dozen hand-written lines in the caller.

Some edge cases. The path list is stored as given, not copied. If two platforms are given the same list, they share it, which is how the field is assigned today. Passing a null path or a zero size is left to the caller, as it is for Ball's position. Coin depends on the "Collectable" tag being defined, and MovingPlatform on the "Moving" tag, exactly as now. Nothing here adds a tag. Callers outside this file use Make, MainCamera, Ball, Path, SaveSlots and Register, and none of their signatures or results change, so those calls still compile and behave as before.

The header comment says Ball and FollowingCamera set up the shared play pieces. I extend it to name the three new builders and why they are public, so it stays accurate.

A test should check two things. First, FirstLevel still produces a "Platform" tagged "Moving" with a kinematic rigidbody and a (2, 0.5, 2) collider, and a "PlatformPath" whose walker points at that platform's ColoredMesh with speed 1 and four elements. Second, MovingPlatform called on its own with a different size and speed produces a platform with those values, and Coin produces a trigger collider tagged "Collectable".

@@ -4,7 +4,8 @@
  * objects through Make and gets its camera from MainCamera. Level 0 only creates the Game object,
  * and Game then loads the menu. The menu, save-slot and intro builders fill in their scripts'
  * public fields directly. Ball and FollowingCamera set up the play pieces that FirstLevel and
- * Ending share.
+ * Ending share, and LeaveDetector, Coin and MovingPlatform build the rest of FirstLevel's pieces
+ * so that other levels and tests can place the same ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,15 @@
         return pc;
     }
 
+    /// <summary>A level leave detector at the origin with the given bounds and return position.</summary>
+    public static LevelLeaveDetector LeaveDetector(Bounds _bounds, Vector3 _returnPosition)
+    {
+        LevelLeaveDetector leave = Make("LevelLeaveDetector", Vector3.zero).AddComponent<LevelLeaveDetector>();
+        leave.m_bounds = _bounds;
+        leave.m_returnPosition = _returnPosition;
+        return leave;
+    }
+
     static MarbelousCamera FollowingCamera(Transform _player)
     {
         // The start position uses the same offset as m_CameraOffset, so the camera begins where it
@@ -145,32 +155,16 @@
     {
         PlayerController2 ball = Ball(new Vector3(0, 0.5f, 0));
         FollowingCamera(ball.transform);
-        LevelLeaveDetector leave = Make("LevelLeaveDetector", Vector3.zero).AddComponent<LevelLeaveDetector>();
-        // The bounds run over x -20 to 20, y -5 to 15 and z -10 to 10, and m_returnPosition is the
-        // ball's start position.
-        leave.m_bounds = new Bounds(new Vector3(0, 5, 0), new Vector3(40, 20, 20));
-        leave.m_returnPosition = new Vector3(0, 0.5f, 0);
+        // The bounds run over x -20 to 20, y -5 to 15 and z -10 to 10, and the return position is
+        // the ball's start position.
+        LeaveDetector(new Bounds(new Vector3(0, 5, 0), new Vector3(40, 20, 20)), new Vector3(0, 0.5f, 0));
         Make("Gate", new Vector3(-8, 1, 0)).AddComponent<LevelGate>();
-        GameObject coin = Make("Collectable", new Vector3(-3, 0.5f, 0));
-        coin.tag = "Collectable";
-        coin.AddComponent<SphereCollider>().isTrigger = true;
-        coin.AddComponent<Collectable>();
-
-        GameObject platform = Make("Platform", new Vector3(12, -0.25f, 0));
-        platform.tag = "Moving";
-        platform.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2);
-        platform.AddComponent<MeshRenderer>();
-        platform.AddComponent<ColoredMesh>();
-        // Adding ColoredMesh also added a Rigidbody through its RequireComponent, so rigidbody is
-        // not null on this line.
-        platform.rigidbody.isKinematic = true;
-        PathWalker walker = Make("PlatformPath", new Vector3(12, -0.25f, 0)).AddComponent<PathWalker>();
-        walker.m_coloredMesh = platform.GetComponent<ColoredMesh>();
-        walker.m_walk = true;
-        walker.m_speed = 1;
+        Coin(new Vector3(-3, 0.5f, 0));
+
         // The four positions are the corners of a 3-by-2 rectangle in the x-y plane, each paired
         // with one of colour indices 1 to 4.
-        walker.m_pathElements = Path(new Vector3(0, 0, 0), 1, new Vector3(3, 0, 0), 2, new Vector3(3, 2, 0), 3, new Vector3(0, 2, 0), 4);
+        MovingPlatform(new Vector3(12, -0.25f, 0), new Vector3(2, 0.5f, 2), 1,
+            Path(new Vector3(0, 0, 0), 1, new Vector3(3, 0, 0), 2, new Vector3(3, 2, 0), 3, new Vector3(0, 2, 0), 4));
         Make("RenderSettings", Vector3.zero).AddComponent<LevelRenderSettings>();
     }
 
@@ -186,6 +180,37 @@
             path.Add(new PathElement { m_position = (Vector3)_pairs[i], m_color = (int)_pairs[i + 1] });
         }
         return path;
+    }
+
+    /// <summary>A trigger coin tagged "Collectable" at _position.</summary>
+    public static Collectable Coin(Vector3 _position)
+    {
+        GameObject coin = Make("Collectable", _position);
+        coin.tag = "Collectable";
+        coin.AddComponent<SphereCollider>().isTrigger = true;
+        return coin.AddComponent<Collectable>();
+    }
+
+    /// <summary>
+    /// A kinematic platform tagged "Moving" at _position with a box collider of _size, and a
+    /// PathWalker at the same place pointed at its ColoredMesh, walking _path at _speed.
+    /// </summary>
+    public static PathWalker MovingPlatform(Vector3 _position, Vector3 _size, float _speed, List<PathElement> _path)
+    {
+        GameObject platform = Make("Platform", _position);
+        platform.tag = "Moving";
+        platform.AddComponent<BoxCollider>().size = _size;
+        platform.AddComponent<MeshRenderer>();
+        ColoredMesh mesh = platform.AddComponent<ColoredMesh>();
+        // Adding ColoredMesh also added a Rigidbody through its RequireComponent, so rigidbody is
+        // not null on this line.
+        platform.rigidbody.isKinematic = true;
+        PathWalker walker = Make("PlatformPath", _position).AddComponent<PathWalker>();
+        walker.m_coloredMesh = mesh;
+        walker.m_walk = true;
+        walker.m_speed = _speed;
+        walker.m_pathElements = _path;
+        return walker;
     }
 
     static void Ending()
